Reading progress on the book panel is fragile. When the panel is closed mid-reading and reopened, the countdown resumes, but the progress bar jumps back to nearly full and the page sound plays a second time. When the game is quit mid-reading, the progress is gone entirely: the next session shows the row as untouched, and the countdown has to start over.

A started reading should continue where it stopped, with the bar at the same share of the whole and no repeated sound. This should hold both after reopening the panel and in the next session.

A reading starts in Read_Click. It draws a random count between 100 and 160, packs the count, the row image, the bar and the time text into an object array, and starts the reading coroutine by name. Inside reading, the first slot is unpacked twice: once into the shared field time and once into a local total. The bar's x is then set on every step to time times start.x over total. When the panel closes, the panel script calls SaveReading. SaveReading writes the current time into slot 0 and builds a fresh reading iterator from the same array, and OnEnable starts that iterator again.

The fresh iterator runs reading from the top, and that causes two faults. First, total is read from slot 0, which now holds the remaining count rather than the original one. The bar is therefore drawn against the wrong whole. Take a total of 120 and a start.x of 1, and close the panel with 90 left. Today the resumed first step gives 89/90, about 0.99, so the bar snaps back to nearly full. The correct share is 89/120, about 0.74. Second, PlayOneShot sits before the loop, so the page sound plays on every resume as if the book had just been opened.

The other gap is persistence. Nothing about a running reading is ever written outside memory. The only PlayerPrefs writes are the read marks, which are stored once a count falls below zero. On the next launch, Start rebuilds the six rows from SearchBooks, and the half-read book shows its prefab state with a full bar. The time it already took is lost.

The array approach already exists, so I keep it and widen it instead of redesigning the resume path. The coroutine is started by name because the string StopCoroutine inside reading relies on that. A string-started coroutine takes one argument, so the object array is still the carrier. It grows to six slots: remaining count, total, row image, bar, time text, and a flag that says whether to play the page sound. total becomes a field, like time, so SaveReading can put it back into slot 1. A resumed iterator then draws the bar against the original whole. SaveReading also sets the sound flag to false. Slot 3, the bar, keeps the value set when the reading started, just as the bar slot does today.

For persistence I considered storing only on SaveReading. That misses the case where the game is quit while the panel is open, because SaveReading is probably called only when the panel closes. So reading writes three PlayerPrefs entries on every step, after the bar update: the row's GameObject name, which is its title, the remaining count, and the total. The keys are fixed strings that are not book titles. That keeps them out of SearchBooks' HasKey test and out of the reset loop in CreateUIList, which deletes only keys from books. The existing read marks keep their format and meaning.

Setting PlayerPrefs values only changes memory until Unity flushes them. Unity does that on a normal quit, but the panel can also be closed and the game killed afterwards. SaveReading therefore calls PlayerPrefs.Save when it has actually captured a running reading, which is the point where the count stops moving anyway. I do not call Save on every step. Writing to disk every 0.7 seconds buys little, because the in-memory value is flushed at quit.

When the count drops below zero, the title gets its read mark as before, and right after that the three stored entries are deleted. A finished book is therefore never picked up again. The same deletion lives in a small helper, because the restore path needs it too.

Restoring happens in Start, after CreateUIList has built the rows and after AddAudio has created pressSource. The order matters less now, since a restored reading passes false for the sound. The restore looks for a child of Parent whose name equals the stored title. I loop over the children instead of calling Transform.Find, because Find reads slashes as a path, and a plain name comparison does not depend on what the titles contain. On a match it finds the button, bar and time text along the same child paths ItemList uses, and starts the reading through the shared start routine.

To share that routine, Read_Click shrinks to drawing the random count and handing over count, count and true. The new start routine packs the array, takes start from the bar's scale, starts the coroutine by name, and then does exactly what Read_Click does today: it changes the button text and disables the other rows' buttons. A restored row therefore looks and behaves like a pressed one. start is taken from a freshly instantiated bar, so it is still the full prefab scale, which is what the bar formula expects.

Several edge cases need handling. The stored title may not be among the rebuilt rows. That happens when it has since been marked read, or when fewer than six titles were unread and CreateUIList fell back to books[0..5] and then cleared every mark. In those cases the stored reading is dropped rather than attached to the wrong row. A total of zero or less would make the bar's x a division by zero, so it is rejected. So is a negative remaining count or one above the total. In all these cases the entries are cleared, and the list behaves as it does today.

The stored count is the value after the step's decrement. A restored reading decrements once more on its first step, so at most one wait of 0.7 seconds is lost. That matches what an in-session resume loses today.

Here is an example across a restart. A book is started with 120 and the game is quit with 90 stored. Today the next session shows the row as unread with a full bar, and pressing it draws a new random count. With the change, Start finds the row and starts the countdown quietly. The first step shows TimeFormat(89), which is "1:29", and sets the bar's x to 89/120, about 0.74. The button reads "Читаемсс" and the other rows are locked. When the count finishes, the mark is set, the three entries go away, and the list rebuilds as before.

Callers see no change in shape. SaveReading keeps its name and signature for the panel script, and the fields set up for the component, Genius_Prefab, Parent, playerManager and press, are untouched. Comments that describe the old behaviour also need updating: the file header, the Start summary that says reading only runs after a press, the four-slot layout note, and the SaveReading note that the resumed iterator plays the sound again.

A test should pin down four things. First, a resumed reading with a total of 120 and 90 left draws its first step at 89/120, not 89/90. Second, the page sound is not played on an in-session or cross-session resume. Third, finishing a book removes all three stored entries. Fourth, a stored title that is missing from the rebuilt rows, or a stored total of zero, is discarded without touching any read mark.

@@ -5,7 +5,9 @@
  * random 100 to 160 down by one every 0.7 seconds, shrinking that row's progress bar and showing
  * the count as minutes and seconds. When the count drops below zero, the title is stored as read,
  * InteliganceInc is called on the player manager, and the whole list is rebuilt. SaveReading
- * captures a running countdown into a new iterator, which OnEnable starts again.
+ * captures a running countdown into a new iterator, which OnEnable starts again without the page
+ * sound. The count, its total and the title are also kept in PlayerPrefs on every step, so Start
+ * picks an unfinished reading up again in the next session.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,23 +66,39 @@
     /// Remaining count, shared by reading and SaveReading.
     /// </summary>
     float time;
+    /// <summary>
+    /// The count the running reading started from, kept so a resumed reading draws the bar
+    /// against the same whole as before.
+    /// </summary>
+    float total;
     Image item;
     Transform barLength;
     Text timeString;
 
     /// <summary>
-    /// Slots follow reading's unpacking order: count, row image, progress bar, time text.
-    /// </summary>
-    object[] savesParametr = new object[4];
-
-    /// <summary>
-    /// The list is built before the audio source exists; reading needs pressSource, but it only
-    /// runs after a press.
+    /// PlayerPrefs keys for the reading in progress. None of them is a title, so SearchBooks and
+    /// the reset in CreateUIList never touch them.
+    /// </summary>
+    const string readingTitleKey = "Genius_ReadingTitle";
+    const string readingTimeKey = "Genius_ReadingTime";
+    const string readingTotalKey = "Genius_ReadingTotal";
+
+    /// <summary>
+    /// Slots follow reading's unpacking order: count, total, row image, progress bar, time text,
+    /// and whether to play the page sound.
+    /// </summary>
+    object[] savesParametr = new object[6];
+
+    /// <summary>
+    /// The list is built before the audio source exists; reading needs pressSource only after a
+    /// press. A reading stored by an earlier session is picked up once the rows exist, without the
+    /// page sound.
     /// </summary>
     void Start()
     {
         CreateUIList(SearchBooks());
         pressSource = AddAudio(press, false, false, 0.25f);
+        RestoreReading();
         
     }
 
@@ -189,11 +207,59 @@
         }
     }
 
+    /// <summary>
+    /// Picks up a reading stored by an earlier session. The row is looked up by its GameObject name,
+    /// which is its title; if that title is not among the rows just built, or the stored count is
+    /// unusable, the stored reading is dropped.
+    /// </summary>
+    void RestoreReading()
+    {
+        if (!PlayerPrefs.HasKey(readingTitleKey))
+            return;
+        string title = PlayerPrefs.GetString(readingTitleKey);
+        float left = PlayerPrefs.GetFloat(readingTimeKey, -1f);
+        float whole = PlayerPrefs.GetFloat(readingTotalKey, 0f);
+        if (left < 0 || whole <= 0 || left > whole)
+        {
+            ClearStoredReading();
+            return;
+        }
+        foreach (Transform child in Parent.transform)
+        {
+            if (child.gameObject.name != title)
+                continue;
+            Image row = child.GetComponent<Image>();
+            Button read = child.GetChild(0).GetChild(0).GetChild(0).GetComponent<Button>();
+            Transform bar = child.GetChild(0).GetChild(0).GetChild(0).Find("progress");
+            Text time = child.GetChild(0).GetChild(0).GetComponent<Text>();
+            StartReading(read, row, bar, time, left, whole, false);
+            return;
+        }
+        ClearStoredReading();
+    }
+
+    void ClearStoredReading()
+    {
+        PlayerPrefs.DeleteKey(readingTitleKey);
+        PlayerPrefs.DeleteKey(readingTimeKey);
+        PlayerPrefs.DeleteKey(readingTotalKey);
+    }
+
     void Read_Click(Button readButton, Image item, Transform bar, Text time)
     {
         // Each step waits 0.7 seconds, so a reading lasts roughly 70 to 112 seconds.
         float difficult_time = UnityEngine.Random.RandomRange(100f, 160f);
-        object[] prm = { difficult_time, item, bar, time };
+        StartReading(readButton, item, bar, time, difficult_time, difficult_time, true);
+    }
+
+    /// <summary>
+    /// Starts the countdown for one row from left out of total and locks the other rows. The bar
+    /// must still be at its full scale, since start is taken from it. playSound is false when a
+    /// stored reading is picked up again.
+    /// </summary>
+    void StartReading(Button readButton, Image item, Transform bar, Text time, float left, float total, bool playSound)
+    {
+        object[] prm = { left, total, item, bar, time, playSound };
         savesParametr = prm;
         start = bar.localScale;
         // Started by name, which the string StopCoroutine inside reading refers to.
@@ -215,12 +281,14 @@
     IEnumerator reading(object[] prm)
     {
         time = (float)prm[0];
-        float total = (float)prm[0];
-        this.item = (Image)prm[1];
-        barLength = (Transform)prm[2];
-        timeString = (Text)prm[3];
-
-        pressSource.PlayOneShot(press, 0.7F);
+        total = (float)prm[1];
+        this.item = (Image)prm[2];
+        barLength = (Transform)prm[3];
+        timeString = (Text)prm[4];
+
+        // Only a fresh press plays the page sound; a resumed reading stays quiet.
+        if ((bool)prm[5])
+            pressSource.PlayOneShot(press, 0.7F);
 
         while (true)
         {
@@ -230,6 +298,10 @@
             // 0.75.
             current.x = (time * start.x) / total;
             barLength.localScale = new Vector2(current.x, barLength.localScale.y);
+            // Stored every step, so the kept count follows the bar; RestoreReading reads it back.
+            PlayerPrefs.SetString(readingTitleKey, this.item.gameObject.name);
+            PlayerPrefs.SetFloat(readingTimeKey, time);
+            PlayerPrefs.SetFloat(readingTotalKey, total);
             
 
             // The count is decremented before this check, so a start of exactly 120 ends on the
@@ -239,6 +311,8 @@
                 // The row's GameObject name is its title, so this is the same key SearchBooks
                 // tests.
                 PlayerPrefs.SetString(this.item.gameObject.name.ToString(), "read");
+                // A finished book must not be picked up again in the next session.
+                ClearStoredReading();
                 playerManager.GetComponent<PlayerManagerInc>().InteliganceInc();
                 StopCoroutine("reading");
                 Destroy(this.item.gameObject);
@@ -263,18 +337,24 @@
 
     /// <summary>
     /// Stops the countdown and stores it in a new iterator that OnEnable starts again, while a book
-    /// is being read. The bar slot keeps the value from Read_Click.
+    /// is being read. The bar slot keeps the value from StartReading, and the total is kept so the
+    /// bar does not jump back to full when the iterator starts.
     /// </summary>
     public void SaveReading()
     {
         Debug.Log("GovenGovenGovenGovenGovenGovenGovenGovenGovenGoven");
         savesParametr[0] = time;
-        savesParametr[1] = this.item;
-        savesParametr[3] = timeString;
+        savesParametr[1] = total;
+        savesParametr[2] = this.item;
+        savesParametr[4] = timeString;
+        savesParametr[5] = false;
         // Unity's null check also treats a destroyed row as null, so after a finished reading
-        // nothing is stored. The new iterator starts from the top of reading, so it unpacks the
-        // slots and plays the sound again.
+        // nothing is stored. The new iterator starts from the top of reading and unpacks the
+        // slots, but the page sound is not played again.
         savedReading = this.item != null ? reading(savesParametr) : null;
+        // Written to disk now, so a game closed while the panel is hidden resumes this count.
+        if (savedReading != null)
+            PlayerPrefs.Save();
         // This stops the running countdown only; the new iterator has not been started, so it is
         // unaffected.
         StopAllCoroutines();
